The spreadsheet loader control can lose track of which sheet is on show. When a rebuild of the sheet buttons ends with nothing to display, the grid is empty but the control still treats the earlier sheet as current. While switching sheets, the grid gets its rows before the new sheet becomes current, so a cell request can be answered from the wrong table or fail. A sheet with rows but no columns also breaks the grid. The grid, mapping menu and current sheet should always agree, with headers also blank while a load runs, so mappings never land on an unseen sheet.

The grid runs on demand: it holds only a row count, and CellValueNeeded fetches each value from _selectedTable. That makes _selectedTable as much a part of the display as the columns and the rows. The present code changes these in separate steps and in different orders, and that is where the trouble starts.

The first weakness is in ResetSheetButtons. It sets the row count to 0 and clears the columns, but leaves _selectedTable as it was. The loop near its end shows the first sheet that has both rows and columns, and its comment admits that when no such sheet exists nothing is shown. In that case the user faces an empty grid while the field still points at the sheet from before. The mapping handlers probably all start from that field, so an action such as clearing the mapping would change a sheet nobody can see.

The second weakness is the order inside ShowSelectedTable. It assigns RowCount from tbl, then builds the menu, and only then sets _selectedTable to tbl. Between those steps the grid has the new sheet's columns and rows while every handler still answers from the old one. Painting normally waits for the message loop, so this probably stays hidden most of the time, but anything that makes the grid fetch a cell synchronously in that window gets the wrong source.

Take sheet A with 200 rows and a column named Price, and sheet B with 500 rows and a column named Cost. Switching from A to B under the present lines sets the row count to 500 while _selectedTable is still A. A request for row 300 then indexes past A's last row and throws. A request for row 10 finds no Cost column in A, so the lookup yields null and the row indexer rejects it. With the new order B is current before the row count changes, and both requests read B's own cells.

On the very first sheet the window is worse, because _selectedTable is still null. The mapper comes back null, and the branch for that case in CellValueNeeded goes on to read _selectedTable.Rows, which is a null reference. As far as I can tell a null mapper only ever means a null table, so that branch can never do what its comment promises. It has no raw value to show. Leaving the cell empty is the only truthful answer there, and I correct the comment to say so.

The third case is a sheet with rows but no columns. The loop in ResetSheetButtons skips such a sheet, yet every sheet has a button, so a click can still bring it to ShowSelectedTable. Setting a positive RowCount on a DataGridView without columns makes the grid add a text column of its own. For a sheet with 3 rows and 0 columns, that column has an empty DataPropertyName, the table has no column by that name, and the value lookup throws. I set the row count only when the grid has columns, so this sheet shows as an empty grid and still becomes the current one.

For the clearing itself I want a single method, ClearShownTable, that empties the rows, the columns and the mapping menu and drops _selectedTable. tsbSourceConnect_Click already does most of this by hand, which shows the intent was there, while the other paths do only parts of it. Simply adding a null assignment to ResetSheetButtons would cure the first symptom but keep several partial versions of the same step, and the next path to need it could miss one again.

The order inside that method matters a little. The rows go first, while the table they read from is still set, then the columns, then the menu, and the field last. That way no cell exists at the moment the field becomes null. The menu belongs in there because its items are made for one sheet's mapper, and leaving them behind would offer fields of a sheet that is gone.

In ShowSelectedTable I clear first, build the columns, make tbl current, then build the menu, headers and button colours, and hand out the rows last. The old comment says the menu is built before _selectedTable changes, but InitMenuMapping takes its mapper as an argument from GetMapperByTable(tbl), so nothing in that call needs the old value. The constraint that ResetColumnHeaders and the button colouring come after the assignment still holds. A null argument now leaves the control with no sheet, where today it empties the grid and keeps the old one.

UpdateDocument needs the same treatment. Today it only drops the rows, so the headers and the old current sheet survive while the loader rewrites the data. Afterwards ResetSheetButtons picks a sheet again if there is one. The visible difference is that the headers disappear during the load too, and if the loader throws, the grid stays blank instead of keeping headers over no rows. I think that is the more honest state, since the user can still press a sheet button.

Nothing changes for the code that hosts this control. NewOfferAndMappingControl and OfferViewControl create it, call SetLoader and subscribe to DocumentUpdated, and the former also to UpdateRefused; those members keep their signatures. The choice of the first sheet with both rows and columns stays as it is, and so does the sequence in UpdateDocument of loading, rebuilding the buttons, and then checking the result.

A test should show a sheet, then reset with only empty sheets, and check that the grid has no rows or columns and that clearing the mapping leaves the mapper alone. A second should switch between two sheets with different column names and row counts while a handler reads a cell as soon as rows arrive, expecting values from the new sheet. A third should open a sheet with rows and no columns and expect a row count of 0 and no exception.

@@ -117,9 +117,8 @@
             OfferSourceColumnMapper mapper = GetMapperByTable(_selectedTable);
             if (mapper == null)
             {
-                // With no mapper the raw source value is shown, looked up by the grid column's
-                // DataPropertyName, which holds the source column name.
-                e.Value = _selectedTable.Rows[e.RowIndex][_selectedTable.Columns[dataGridView1.Columns[e.ColumnIndex].DataPropertyName]];
+                // The mapper is missing only when no sheet is on show. There is then no source
+                // value to read, so the cell is left empty.
                 return;
             }
 
@@ -177,13 +176,26 @@
         }
         
         /// <summary>
-        /// Disposing a control removes it from the panel, so the loop runs backwards to keep the
-        /// remaining indexes valid.
-        /// </summary>
-        void ResetSheetButtons()
+        /// Empties the grid and the mapping menu and forgets the sheet they belonged to, so no
+        /// handler can act on a sheet that is no longer shown. The rows go first, while the table
+        /// they read from is still set.
+        /// </summary>
+        void ClearShownTable()
         {
             dataGridView1.RowCount = 0;
             dataGridView1.Columns.Clear();
+            contextMenuStripMapping.Items.Clear();
+            _selectedTable = null;
+        }
+
+        /// <summary>
+        /// The shown sheet is dropped first, since its table may not be in the loader's current
+        /// data set any more. Disposing a control removes it from the panel, so the loop runs
+        /// backwards to keep the remaining indexes valid.
+        /// </summary>
+        void ResetSheetButtons()
+        {
+            ClearShownTable();
             for (int ct = flowLayoutPanel1.Controls.Count - 1; ct >= 0; ct--)
             {
                 flowLayoutPanel1.Controls[ct].Dispose();
@@ -200,7 +212,8 @@
                 flowLayoutPanel1.Controls.Add(b);
                 b.Click += BtnTableSelect_Click;
             }
-            // If no sheet has both rows and columns, nothing is shown and the grid stays empty.
+            // If no sheet has both rows and columns, nothing is shown: the grid stays empty and
+            // _selectedTable stays null.
             for (int i = 0; i < flowLayoutPanel1.Controls.Count; i++)
             {
                 DataTable tbl = flowLayoutPanel1.Controls[i].Tag as DataTable;
@@ -216,9 +229,10 @@
         void ShowSelectedTable(DataTable tbl)
         {
             dataGridView1.AutoGenerateColumns = false;
-            dataGridView1.Columns.Clear();
            
-            dataGridView1.RowCount = 0;
+            // The previous sheet is dropped completely before the columns of the new one are
+            // built; a null table leaves the control with no sheet on show.
+            ClearShownTable();
 
             if (tbl == null) return;
 
@@ -241,17 +255,22 @@
                 dataGridView1.Columns.Add(dc);
             }
 
-            // Rows exist only as a count; CellValueNeeded pulls each value from the table.
-            dataGridView1.RowCount = tbl.Rows.Count;
-
-            // The menu is built from this sheet's mapper before _selectedTable changes;
-            // ResetColumnHeaders and the button colouring must come after it, since both read
-            // _selectedTable.
+            // The sheet becomes current before the grid gets any row: from then on the grid may
+            // ask for values and styles, and the handlers answer from _selectedTable.
+            // ResetColumnHeaders and the button colouring must come after it too, since both
+            // read _selectedTable.
+            _selectedTable = tbl;
             InitMenuMapping(GetMapperByTable(tbl));
-
-            _selectedTable = tbl;
             ResetColumnHeaders();
             InvalidateSheetButtons();
+
+            // Rows exist only as a count; CellValueNeeded pulls each value from the table. A
+            // sheet without columns gets no rows, because the grid would then add a column of
+            // its own that matches nothing in the table.
+            if (dataGridView1.Columns.Count > 0)
+            {
+                dataGridView1.RowCount = tbl.Rows.Count;
+            }
         }
 
         /// <summary>
@@ -288,12 +307,13 @@
         }
 
         /// <summary>
-        /// The grid is emptied before the loader rewrites the data, and the sheet buttons are
-        /// rebuilt afterwards from the loader's current data set.
+        /// The grid is emptied and the shown sheet dropped before the loader rewrites the data.
+        /// The sheet buttons are rebuilt afterwards from the loader's current data set, which
+        /// also selects the sheet to show.
         /// </summary>
         void UpdateDocument()
         {
-            dataGridView1.RowCount = 0;
+            ClearShownTable();
 
             OfferLoadResult res = OfferLoadResult.LoadOk;
             // After a full preload the document is updated from the preloaded rows; otherwise it
@@ -455,9 +475,7 @@
         /// </summary>
         private void tsbSourceConnect_Click(object sender, EventArgs e)
         {
-            dataGridView1.RowCount = 0;
-            dataGridView1.Columns.Clear();
-            _selectedTable = null;
+            ClearShownTable();
             _loader.FullPreload(_loader.Document.GetSourcePath());
             ResetSheetButtons();
         }
